When something goes wrong with a part's triangle rows, the model leaves no trace of it. Opening a part that does not exist, a save that is rolled back, and a delete whose renumbering fails all come back as a bare false, and a row put past the end of the list is quietly appended. Please make the model report these cases through the standard .NET trace output, with the part number and the row concerned, and also report successful opens, saves and deletes. Stored data, return values and exceptions must stay as they are.

The model talks to its callers about trouble only through a boolean. When the part lookup in OpenData finds nothing, it returns false. When InsertOrUpdate refuses a row, SaveData returns false and the transaction is rolled back. When DelHeron gets an index at or past the end, it returns false as well. None of these says which part or which row was involved, so after the event there is nothing to look at.

The callers make this worse. The input view model calls OpenData and DelHeron as plain statements and drops the result, so a false from either one disappears completely. Changing the callers is a separate matter; what this class can do by itself is put the facts on record at the point where it still has them. That is why the reporting belongs here and not in a view model, which only ever sees true or false.

I use System.Diagnostics.Trace. It is in the standard library, needs no setup, goes to an attached debugger by default and can be sent to a file by configuring a listener. Its methods are conditional on the TRACE constant, which Visual Studio project templates define for both Debug and Release; whether this project keeps that default still has to be checked. Two small private helpers, LogInfo and LogWarning, put the class name and the current part number in front of every message, so each line can be read alone. They format the text first and pass one finished string on, so a part name containing braces, which only ever arrives as an argument, cannot upset the formatting.

In OpenData the failed lookup deserves a warning of its own, because the state it leaves behind is misleading: _partNo already holds the requested number, while PartName still holds whatever it held before. The message therefore quotes the name that stays. If part 7 is opened with the name "Base" left over from an earlier part and no part 7 exists, the present code returns false and nothing more. The new code returns the same false and traces a warning for part 7 saying there is no such part and PartName stays "Base".

A successful open is also the right moment to check the numbering. SaveData gives Order the values 1, 2, 3 and so on by list position, so rows read back in Order sequence should carry exactly their position. If they do not, an earlier renumbering probably did not go through. I count the rows where Order differs from index plus one and warn when there are any. This only reads the values; it repairs nothing, since the next successful save renumbers them anyway.

SaveData needs the most care. The useful facts are how far the loop got and why it stopped, and both must survive until the finally block. I keep a position that starts at 0 and is set before each write, and a cause that starts as "an exception was thrown" and is replaced when InsertOrUpdate returns false. The refused row's three sides go into the cause, since those are the values a person would recognise. A position of 0 in the message then means no row was even tried, for example because BeginTransaction threw.

I considered a catch block that logs and rethrows, but the finally block already sees every way out of the method, and a second handler would only duplicate that. The exception itself still travels to the caller untouched, so its text is not lost; what would be lost is the row, and that is what the trace adds. The trace call sits after Rollback on purpose. A listener can fail, for instance on a full disk, and that must not leave the transaction open. The price is that if Rollback itself throws, the message is missing, which I accept.

SaveData also stamps every row with _partNo, and that is 0 when no part is open. Writing rows with PartId 0 is almost certainly a mistake in the order of calls, yet today it succeeds without a word. I warn before the transaction begins but do not refuse the save, because refusing would change what a caller gets.

In PutHeron, an index equal to Count is the ordinary way to add a row: the list view model sets SearchIndex to GetTriCnt for exactly that. That must stay quiet. An index greater than Count also appends, but the row lands at a different position from the one asked for. With 3 rows and an index of 5, the row goes to index 3 both before and after this change; the difference is a warning naming both 5 and 3.

DelHeron has the case that is hardest to reconstruct later. Database.Delete runs before SaveData opens its transaction, so a rollback does not cover the delete. Take part 7 with three rows, delete index 1, and let the second remaining row, with sides 6, 8 and 10, be refused. Today the caller gets false, which looks as if nothing happened. Now the trace says that row 2 was deleted with 2 rows left, that the save was rolled back at row 2 of 2 with those sides, and that the row is gone although the others were not renumbered. On the next open the stored Order values are 1 and 3, so one of two rows is reported out of place.

Moving the delete inside the transaction would be the real cure for that case, but it changes what is stored after a failure and belongs in separate work. Here I only hold the result of SaveData in a local, warn when it is false, and return it. The delete line goes out after the delete and the list removal, so it never claims a delete that threw. I read row.Order for it before SaveData renumbers anything, and the removed row is no longer in the list by then.

A test should attach a listener to Trace.Listeners and check both sides of each boundary: an append at Count gives no warning while one past Count does, and stored Order values 1, 2 give none while 1, 3 give one. It should also pin that a refused write still returns false after a rollback, that the message carries the right position, and that an exception still reaches the caller. Comparing the return values with and without a listener attached would confirm that the reporting stays a bystander.

@@ -8,6 +8,7 @@
 using ProjectSally.DatabaseExtensions;
 using ProjectSally.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melvovex.Database;
 
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        /// Traces a normal step, with the class name and the current part number in front.
+        /// </summary>
+        private void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("HeronMenModel part " + _partNo + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces something that went wrong or looks wrong, in the same form as LogInfo.
+        /// </summary>
+        private void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("HeronMenModel part " + _partNo + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// シングルトンインスタンス取得
         /// </summary>
         /// <returns></returns>
@@ -70,7 +87,11 @@
                 _partNo = partNo;
                 DbPart part = Database.SelectFirst<DbPart>(
                     WhereSelector.Gen("Id", _partNo));
-                if (part == null) return false;
+                if (part == null)
+                {
+                    LogWarning("no such part in the database, PartName stays \"{0}\"", PartName);
+                    return false;
+                }
 
                 PartName = part.Name;
 
@@ -85,6 +106,15 @@
                     // read back from the database.
                     row.Menseki = GeomCalc.MensekiHeron(row.HenA, row.HenB, row.HenC);
                 }
+
+                LogInfo("opened with {0} rows", _triData.Count);
+                // SaveData numbers the rows from 1 without gaps, so any other stored Order
+                // points to a renumbering that did not go through.
+                int misplaced = _triData.Where((r, i) => r.Order != i + 1).Count();
+                if (misplaced > 0)
+                {
+                    LogWarning("{0} of {1} rows have an Order other than their position", misplaced, _triData.Count);
+                }
             }
             else
             {
@@ -114,6 +144,14 @@
         private bool SaveData()
         {
             bool ret = false;
+            // For the trace of a failed save; position stays 0 while no row has been tried.
+            int position = 0;
+            string cause = "an exception was thrown";
+
+            if (_partNo == 0 && _triData.Count > 0)
+            {
+                LogWarning("saving {0} rows while no part is open", _triData.Count);
+            }
 
             try
             {
@@ -121,20 +159,35 @@
                 int order = 1;
                 foreach (DbHeronMenData row in _triData)
                 {
+                    position = order;
                     // Order follows list position, so after deleting one of three rows the
                     // remaining two get 1 and 2.
                     row.PartId = _partNo;
                     row.Order = order++;
                     // A failed write comes back as false, not as an exception.
-                    if (!Database.InsertOrUpdate(row)) return false;
+                    if (!Database.InsertOrUpdate(row))
+                    {
+                        cause = string.Format("InsertOrUpdate returned false for sides {0} / {1} / {2}",
+                            row.HenA, row.HenB, row.HenC);
+                        return false;
+                    }
                 }
                 ret = true;
             }
             finally
             {
-                // Commit only when every row was written; otherwise roll back.
-                if (ret) Database.Commit();
-                else Database.Rollback();
+                // Commit only when every row was written; otherwise roll back. The trace comes
+                // last, so a failing listener cannot leave the transaction open.
+                if (ret)
+                {
+                    Database.Commit();
+                    LogInfo("saved {0} rows", _triData.Count);
+                }
+                else
+                {
+                    Database.Rollback();
+                    LogWarning("save rolled back at row {0} of {1}: {2}", position, _triData.Count, cause);
+                }
             }
 
             return ret;
@@ -156,6 +209,10 @@
             else
             {
                 // Any index at or past Count appends the given object itself to the list.
+                if (idx > _triData.Count)
+                {
+                    LogWarning("PutHeron index {0} is past the end, the row goes to index {1}", idx, _triData.Count);
+                }
                 _triData.Add(row);
             }
 
@@ -164,15 +221,27 @@
 
         public bool DelHeron(int idx)
         {
-            if (idx >= _triData.Count) return false;
+            if (idx >= _triData.Count)
+            {
+                LogWarning("DelHeron index {0} ignored, the list has {1} rows", idx, _triData.Count);
+                return false;
+            }
 
             var row = _triData[idx];
             // The database row is deleted before the list item is removed, and the save that
             // follows renumbers the remaining rows.
             Database.Delete<DbHeronMenData>(row);
             _triData.RemoveAt(idx);
-
-            return SaveData();
+            LogInfo("deleted row {0} (Order {1}), {2} rows left", idx + 1, row.Order, _triData.Count);
+
+            bool saved = SaveData();
+            if (!saved)
+            {
+                // The delete ran before SaveData began its transaction, so the rollback does
+                // not cover it.
+                LogWarning("row {0} was deleted but the remaining rows were not renumbered", idx + 1);
+            }
+            return saved;
         }
     }
 }
